The product filters on the stock-by-shipper page are kept when another shipper is picked. The new shipper's products are then requested with product and feature ids chosen for the previous one, which often gives an empty or misleading list. The Reset button also only clears the selections, and the list keeps its old filtered rows until Search is pressed. Switching shipper and pressing Reset should both leave the product panel unfiltered and show that shipper's full stock at once.

Picking a shipper in ListBoxShipperRemain_OnSelectionChanged calls RefreshSearchProducts and RefreshProductData and does nothing else. The comment there says it plainly: the product and feature filters keep their current selection for the new request. RefreshProductData reads GetSearchProductIdList and GetSearchProductFeatureIdList on the UI thread and sends them along with the new shipperId. Those ids were picked from the previous shipper's options. Take shipper A with the product "Pear" selected, then click shipper B, who has never delivered pears. Today the request goes out as shipperId B with productIdList [id of Pear], and the grid probably comes back empty even though B has stock. With the change it goes out with empty product and feature lists, so the grid shows B's page 1 unfiltered.

BtnReset_OnClick clears both selections and leaves the grid alone, so the rows still reflect the old filter until the user also presses Search. Reset should mean "show everything again", so after clearing it should rerun RefreshProductData, which restarts at page 1 and re-enables product paging.

Both paths need the same step, so I put it in one private helper beside the Reset handler. The helper clears ChkCboProducts and ChkCboProductFeatures selections and then clears the ProductFeatures options, because the options were built for the old product set or the old shipper. Selections go first, so no selected feature points at an option that is already gone. I considered clearing only the selections on shipper switch and leaving the options. But the old shipper's feature list would then stay in the dropdown until something rebuilt it. ChkCboProductFeatures_OnDropDownOpened already calls RefreshProductFeature on every open, so an empty list refills itself correctly as soon as the user looks at it.

Order matters in the selection handler. The filters must be cleared before RefreshProductData runs, because that method captures the id lists synchronously. RefreshSearchProducts rebuilds the product options on its own work item. Clearing ChkCboProducts.SelectedItems probably raises the product combo's selection-changed handler, which calls RefreshProductFeature. That request may run against the old Products list if RefreshSearchProducts has not finished yet. The reload on dropdown open makes this harmless, but a test should check that opening the feature dropdown after a switch shows only the new shipper's features. The handler still ignores pure deselection. Reset with no shipper selected behaves like the Search button does today, with a null shipperId.

A test should pin three things. After switching shipper with a product selected, the product request carries empty product and feature id lists and the grid shows the new shipper's rows. After Reset, both selections are empty and ShipperProducts is reloaded from page 1. Deselecting a shipper leaves the filters untouched.

@@ -558,11 +558,13 @@
         private void ListBoxShipperRemain_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Reacts only when a shipper is added to the selection; clearing the selection leaves
-            // the product panel as it is. Both the filter options and the product list are
-            // reloaded for the first selected shipper. The product and feature filters keep their
-            // current selection for the new request.
+            // the product panel as it is. The previous shipper's product and feature filters are
+            // cleared first, so the product list of the first selected shipper is loaded
+            // unfiltered, and then the filter options are reloaded for that shipper.
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
+                ClearProductFilters();
+
                 RefreshSearchProducts();
 
                 RefreshProductData();
@@ -942,10 +944,26 @@
 
         private void BtnReset_OnClick(object sender, RoutedEventArgs e)
         {
-            // Clears only the filter selections; the product list stays as it is until a search
-            // runs.
+            // Clears the filter selections and reloads the product list of the selected shipper
+            // from page 1 without filters.
+            ClearProductFilters();
+
+            RefreshProductData();
+        }
+
+        /// <summary>
+        /// 清空产品及规格的检索条件
+        /// </summary>
+        private void ClearProductFilters()
+        {
+            RemainShipperViewModel remainShipperViewModel = this.DataContext as RemainShipperViewModel;
+
+            // Selections are cleared before the feature options, so no selected feature refers to
+            // an option that is gone. The options are rebuilt by RefreshProductFeature the next
+            // time the feature dropdown opens.
             ChkCboProducts.SelectedItems.Clear();
             ChkCboProductFeatures.SelectedItems.Clear();
+            remainShipperViewModel.ProductFeatures.Clear();
         }
     }
 }
